Several members of the Oracle service take the agent id as a string while the rest take a Guid, so a caller holding a Guid has to turn it into text by hand. An empty id then becomes ordinary-looking text and goes to the service as if it named a real agent. Let callers pass a Guid to those string-based operations directly, and refuse an empty one with an argument error. Existing string calls must behave as they do today.

The header comment admits the awkwardness itself: some members identify the agent by Guid and others by string, and callers must convert as each signature requires. The string side is IncludeOracleVssWriter, SaveOracleInstanceCredentials, GetAgentOracleMetadata and GetAgentOracleMetadataExtended. Nothing in those signatures limits what the text may be, so each caller owns the conversion and any check that goes with it.

The bad case I care about is Guid.Empty, the value an id has when nobody has set it. Today a caller writes agentId.ToString() and gets "00000000-0000-0000-0000-000000000000", a well-formed string that SaveOracleInstanceCredentials accepts as far as its signature goes. Whether an implementation rejects it later is something I can't settle from the contract; it probably surfaces as an unknown agent, some distance from the real mistake. Saving credentials against an id that names nobody is the one I would least like to discover late.

Changing the four parameters to Guid would be the cleanest contract, but it breaks every caller that passes a string. Adding Guid members to the interface breaks every implementing class instead, and default bodies in an interface need a newer compiler and runtime than I want to assume. Extension methods on IOracleService avoid both: implementers have nothing new to write, and a call with a string argument still binds to the interface member, because instance members win whenever they are applicable. A Guid has no implicit conversion to string, so a Guid argument falls through to the extension. I can therefore keep the same four names, and callers have no new vocabulary to learn beyond having the namespace in scope.

All four extensions go through one private helper, so the check and the text form live in a single place. For Guid.Empty the helper throws an ArgumentException whose ParamName is agentId, and the service is never called. For 3f2504e0-4f89-11d3-9a0c-0305e82c3301 it returns exactly that hyphenated text, the same as a hand-written ToString() gives today, and the interface member receives it. I use the default format because it is what callers most likely send already; it is still worth checking that no implementation expects braces or another form.

I leave the string members themselves alone. A blank or malformed string still reaches them as it does now, since an interface can't check its arguments and tightening that would alter calls that work today. A short comment on SaveOracleInstanceCredentials says so and points to the Guid route. The header sentence about callers having to convert stops being true for these four operations, so it needs rewording too. I add no null check for the service: with a valid id, a null reference fails on the forwarded call just as a direct call would.

Tests should use a stub IOracleService. For each of the four operations, a real Guid should arrive as its ToString() text, with the credentials or returned metadata passed through untouched. Guid.Empty should throw ArgumentException naming agentId and leave the stub uncalled. One more case should pass a string and confirm that it reaches the interface member unchanged, even when that string is the all-zero id.

@@ -3,8 +3,8 @@
  * as verification, log truncation, enabling archive log mode, remount, and Rman backup, restore or
  * export each take a request object and return an IBackgroundJob for tracking. Per-agent settings,
  * credentials, TNS names and metadata are read or written directly. Some members identify the
- * agent by Guid and others by string, so callers must convert between the two forms as each
- * signature requires.
+ * agent by Guid and others by string. For the string members, the extension methods that follow the
+ * interface accept a Guid, convert it and refuse an empty one.
  */
 using System;
 using Replay.Core.Contracts.Agents;
@@ -46,6 +46,10 @@
         OracleLogTruncationSettings GetOracleLogTruncationSettings();
         void IncludeOracleVssWriter(string agentId);
         IBackgroundJob EnableArchiveLogMode(EnableArchiveLogModeJobRequest request);
+        /// <summary>
+        /// The agent id is plain text here, so the signature does not stop a blank or malformed value.
+        /// Callers that hold a Guid can use the matching extension method, which refuses an empty one.
+        /// </summary>
         void SaveOracleInstanceCredentials(string agentId, InstanceCredentials credentials);
         OracleMetadata GetAgentOracleMetadata(string agentId);
         OracleMetadataExtended GetAgentOracleMetadataExtended(string agentId);
@@ -54,4 +58,37 @@
         IBackgroundJob RestoreDatabase(OracleDatabaseRestoreJobRequest request);
         IBackgroundJob ExportOracleRmanBackups(OracleRmanBackupExportJobRequest request);
     }
+
+    /// <summary>
+    /// Guid forms of the IOracleService members that identify the agent by string.
+    /// </summary>
+    public static class OracleServiceAgentIdExtensions
+    {
+        public static void IncludeOracleVssWriter(this IOracleService service, Guid agentId)
+        {
+            service.IncludeOracleVssWriter(ToAgentIdText(agentId));
+        }
+
+        public static void SaveOracleInstanceCredentials(this IOracleService service, Guid agentId, InstanceCredentials credentials)
+        {
+            service.SaveOracleInstanceCredentials(ToAgentIdText(agentId), credentials);
+        }
+
+        public static OracleMetadata GetAgentOracleMetadata(this IOracleService service, Guid agentId)
+        {
+            return service.GetAgentOracleMetadata(ToAgentIdText(agentId));
+        }
+
+        public static OracleMetadataExtended GetAgentOracleMetadataExtended(this IOracleService service, Guid agentId)
+        {
+            return service.GetAgentOracleMetadataExtended(ToAgentIdText(agentId));
+        }
+
+        private static string ToAgentIdText(Guid agentId)
+        {
+            if (agentId == Guid.Empty)
+                throw new ArgumentException("The agent id must not be empty.", "agentId");
+            return agentId.ToString();
+        }
+    }
 }
